The previous and next page buttons on the challenge and other-player lists only change when someone pages back, and then they use the count from the last result. Once a fresh list arrives, the buttons should match that list's total and the current page.

Today getUserList stores voGameInfo.total_list_count and rebuilds the items, but it never touches the paging buttons. Only previousPage sets BUTTON_PREVIOUS_PAGE and BUTTON_NEXT_PAGE. It does this before it calls callGetOtherPlyerList, so it compares page_no * 10 with the total_list_count left by the earlier result. After a first load, the buttons keep whatever state the scene gave them. If the server's total has changed since the last page, the next button can be wrong until the user pages again.

The count that decides the buttons arrives in getUserList, so I refresh them there, right after total_list_count is set. I use the rule previousPage already applies: previous shows when page_no != 1, and next shows when page_no * 10 < total_list_count. I put that rule in a small private helper that takes the list's panel, and I call it for CHALLENGE (PANEL_CHALLENGE) and NEWUSER (PANEL_OTHER_PLAYER), the two types whose items go under a PANEL_USER_LIST. TOPRANK goes under PANEL_TOPRANK_LIST and keeps its existing items, so I leave it out. I leave previousPage as it is: its early update still gives instant feedback, and the result then corrects it. Rewriting it is not needed for this need.

Both panels probably hold the two buttons under PANEL_USER_LIST, as previousPage expects, but I have not checked the challenge panel. So the helper skips a missing child instead of throwing, and the list still builds. FindChild also finds inactive children, so a hidden button can be shown. The error path returns before the refresh, so buttons stay as they were, along with the items and the count. The comment on total_list_count needs to say the count now also drives this refresh.

Examples: with page_no 1 and a total of 25, previous is hidden and next is shown (10 < 25), where today neither changes. Paging back from 3 to 2 with an old total of 25 leaves next shown. If the result then reports 20, next hides, because 20 is not less than 20. A test should pin both cases and check that a TOPRANK result leaves the buttons alone.

@@ -69,6 +69,30 @@
 
 
     /// <summary>
+    /// Sets the paging buttons under the panel's PANEL_USER_LIST from the current page_no and
+    /// total_list_count: previous past page 1, next while entries remain past page_no * 10.
+    /// A missing list or button is skipped.
+    /// </summary>
+    private void updatePageButtons(GameObject panel)
+    {
+        Transform userList = panel.transform.FindChild("PANEL_USER_LIST");
+        if (userList == null)
+        {
+            return;
+        }
+        Transform previousButton = userList.FindChild("BUTTON_PREVIOUS_PAGE");
+        if (previousButton != null)
+        {
+            previousButton.gameObject.SetActive(page_no != 1);
+        }
+        Transform nextButton = userList.FindChild("BUTTON_NEXT_PAGE");
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(page_no * 10 < total_list_count);
+        }
+    }
+
+    /// <summary>
     /// Closes the victory panel by passing its name to eventClick, the same route the panel's close
     /// button takes.
     /// </summary>
@@ -94,9 +118,16 @@
             return;
         }
 
-        // Saved for previousPage, which compares it with page_no * 10 to decide on the next
-        // button.
+        // Saved for previousPage and updatePageButtons, which compare it with page_no * 10 to
+        // decide on the next button.
         total_list_count = voGameInfo.total_list_count;
+
+        // The paged lists get their buttons refreshed from the count just received.
+        if (type == "CHALLENGE" || type == "NEWUSER")
+        {
+            string pagedPanelName = type == "CHALLENGE" ? "PANEL_CHALLENGE" : "PANEL_OTHER_PLAYER";
+            updatePageButtons(GameObject.Find("PANEL_WORLDMAP").gameObject.transform.FindChild(pagedPanelName).gameObject);
+        }
         List<VOUserList> data = voGameInfo.userPlayerList;
         
         // TOPRANK keeps existing items. Every other type destroys every object tagged
